The caption shadow can't be configured. Turning on TextShadow always draws a black copy one pixel down and to the right. On light or coloured backgrounds a black edge can look wrong. At larger font sizes one pixel hardly shows. And a drop shadow on one corner does not make white text readable on busy images.

I want the shadow colour and thickness to be settable from the designer, plus an option to draw the shadow as an outline all round the text. Existing screens that only set TextShadow must look exactly as they do today.

Today the shadow is all-or-nothing. `DrawCaption` checks `TextShadow`. If it is set, it copies the rectangle, offsets the copy by (1, 1) and calls `dc.DrawText` with `Color.Black`. Then it draws the caption itself in the requested colour at the original rectangle. The colour and the offset are literals inside the method, and no property exposes them. A form that wants a light shadow under dark text, a heavier shadow at a big `FontSize`, or a halo around white text over an image can't get any of these without overriding drawing in every subclass. The captions reach `DrawCaption` from the static control (with `Caption`) and from the radio buttons (per item), so the only reasonable home for this is the base class.

I want three new designer properties next to `TextShadow`, in the same category and with the same attribute layout as the others. `ShadowColor` defaults to `Color.Black`. `ShadowDepth` is a pixel count that defaults to 1. `ShadowOutline` defaults to false and switches from a drop shadow to a ring around the glyphs. `TextShadow` stays the master switch. None of the new settings draws anything while it is off. This keeps the meaning of the existing flag intact, including code that may toggle it at run time. The form base only touches `TextColor` and `Caption` on these controls, so nothing there needs to change.

One option the code suggests is to replace the bool with an enum of shadow styles. I am not taking it. `TextShadow` is a public virtual property that designers have probably already serialised into form code, and changing its type would break those assignments. Adding properties next to it is compatible. A form that never mentions them keeps the defaults, and the defaults reproduce today's output exactly.

For depth I have two options. One is to draw a single shadow at the larger offset. The other is to draw it at every step from 1 up to the depth. A single copy at (3, 3) looks like a detached ghost of the text rather than a shadow. Drawing at (1, 1), (2, 2) and (3, 3) in the same colour gives a solid extruded edge, which is what a thicker shadow should look like. All steps use the same colour, so the order between them does not matter. They are all drawn before the caption, so the caption still sits on top.

For the outline, I draw the shadow colour at every offset (dx, dy) with both components between -depth and depth, skipping (0, 0). The caption is then drawn over the centre. With depth 1 that is the eight neighbours, a one-pixel ring. With depth d it is (2d+1)² - 1 calls to `DrawText`, which grows quickly. So `ShadowDepth` is clamped in its setter to a range of 1 through 4, with the upper limit held in a private constant. At 4 the outline costs 80 shadow draws per caption. That is already heavy for a control that repaints on every `Invalidate`, but still bounded. Clamping in the setter rather than at draw time means the getter returns the value actually used, and the property grid shows the corrected number right away. I need to adjust the file header, which says every setter just stores the value, to mention this one exception.

The lower bound is 1, not 0. A depth of 0 would make a drop shadow draw nothing while `TextShadow` still claims a shadow is on. Clearing `TextShadow` is the one way to turn the shadow off. Negative depths would make the drop shadow draw nothing as well. Nobody has asked for that, and it would make the outline loops draw nothing too. Clamping to 1 avoids both.

The drawing moves into a small private helper. It takes the offset, copies the rectangle, offsets the copy and calls `DrawText` with `ShadowColor`, the control's `FontSize` and `TextAlign`, and the same trailing `false` as today. The existing comment about `Rectangle` being a struct moves there with it, because that is still the reason the caller's `rect` is unchanged for the final draw. Both shadow styles then reduce to loops over offsets, and the final caption call stays exactly as it is now. The helper is private because subclasses only need `DrawCaption`.

Some comments become false and must be mended. The header line listing the font settings only says "shadow flag". The summary on `DrawCaption` says the shadow is a black copy one pixel down and right. The inline note says only "the one-pixel offset edge" is visible. I rewrite the summary to describe the colour, depth and outline behaviour. I keep the remark about drawing the shadow first so the caption lies over it, since that is still the mechanism for both styles.

Example one: a button with `TextShadow` true and nothing else set. Today it gets one `DrawText` call at `rect` offset by (1, 1) in black, then the caption at `rect`. With the new code, `ShadowOutline` is false, so the drop loop runs for step 1 to 1. That is one call at (1, 1) with `ShadowColor`, which is black, and then the same caption call. The output is identical, which is the compatibility requirement.

Example two: a static control over a photo with `TextShadow` true, `ShadowOutline` true, `ShadowDepth` set to 2 and `ShadowColor` dark grey. The outline loops visit dx and dy from -2 to 2, giving 24 shadow draws in dark grey around the text before the caption. Today the same control can only produce one black copy at (1, 1). If the designer types 10 into `ShadowDepth`, the property reads back as 4. If someone sets -3 in code, it reads back as 1.

The shadow copies are drawn into offset rectangles, so with a deep shadow some pixels fall outside `rect`. Whether they show depends on how `ZalratoDC` clips. That was already true of the one-pixel shadow today, so I am not changing clipping. A large depth with centred text near the control edge may lose part of the shadow, and that is acceptable. `ShadowColor` can be set to `Color.Transparent` or `Color.Empty`. What `DrawText` does with those is up to the device context, and I leave it alone rather than guess.

The image subclass inherits all of this without change. Its button and static subclasses, and every other text control, get the new properties in the designer automatically. Because the new properties are virtual like the others, a subclass can still override them.

Tests should pin these down. The default path with `TextShadow` on makes exactly one shadow call, at offset (1, 1) in black, and draws the caption last. With `TextShadow` off and any combination of the new properties, only the caption is drawn. A drop shadow with depth n makes n shadow calls at (k, k) for k from 1 to n. An outline with depth n makes (2n+1)² - 1 calls and never one at (0, 0). `ShadowDepth` clamps 0 and negatives to 1 and anything over 4 to 4. Each setter triggers `Invalidate`.

@@ -1,7 +1,8 @@
 /*
  * Adds text to the GraphicalCtrlBase controls: GraphicalCtrlBaseText keeps a caption with its font
- * name, size, colour, shadow flag and alignment, and GraphicalCtrlBaseImage adds a bitmap on top
- * of that. Every property setter in this file stores the value and then calls Invalidate, so a
+ * name, size, colour, shadow settings (flag, colour, depth and outline style) and alignment, and
+ * GraphicalCtrlBaseImage adds a bitmap on top of that. Every property setter in this file stores
+ * the value (ShadowDepth after clamping it to its range) and then calls Invalidate, so a
  * change shows at the next paint. Subclasses draw text through DrawCaption from their own Paint
  * handlers, passing the ZalratoDC they built, and the alignment enum reaches DrawText as an int.
  */
@@ -24,6 +25,15 @@
         private Color _textColor = Color.White;
         private int _fontSize = 12;
         private bool _textShadow = false;
+        private Color _shadowColor = Color.Black;
+        private int _shadowDepth = 1;
+        private bool _shadowOutline = false;
+
+        /// <summary>
+        /// Upper limit for ShadowDepth. An outline of depth d costs (2d+1)^2-1 extra DrawText calls
+        /// per caption, so the depth is kept small.
+        /// </summary>
+        private const int MaxShadowDepth = 4;
         private GraphicalCtrlDefine.enumTextAlign _textAlign = GraphicalCtrlDefine.enumTextAlign.enCenter;
 
         [Browsable(true)]
@@ -93,6 +103,48 @@
 
         [Browsable(true)]
         [Category("○固有パラメータ")]
+        [Description("文字の影の色")]
+        public virtual Color ShadowColor
+        {
+            get { return _shadowColor; }
+            set
+            {
+                _shadowColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("○固有パラメータ")]
+        [Description("文字の影の太さ(1～4ピクセル)")]
+        public virtual int ShadowDepth
+        {
+            get { return _shadowDepth; }
+            set
+            {
+                // Out-of-range values are clamped so the getter reports the depth actually drawn.
+                if (value < 1) value = 1;
+                if (value > MaxShadowDepth) value = MaxShadowDepth;
+                _shadowDepth = value;
+                this.Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("○固有パラメータ")]
+        [Description("文字の影を縁取りにする")]
+        public virtual bool ShadowOutline
+        {
+            get { return _shadowOutline; }
+            set
+            {
+                _shadowOutline = value;
+                this.Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("○固有パラメータ")]
         [Description("文字詰を設定")]
         public virtual GraphicalCtrlDefine.enumTextAlign TextAlign
         {
@@ -105,22 +157,51 @@
         }
 
         /// <summary>
-        /// Draws the caption in rect with the control's font, colour and alignment, with a black
-        /// copy one pixel down and right under it when TextShadow is on.
+        /// Draws the caption in rect with the control's font, colour and alignment. When TextShadow
+        /// is on, copies in ShadowColor are drawn under it first: a drop shadow from one pixel up to
+        /// ShadowDepth pixels down and right, or, with ShadowOutline, a ring ShadowDepth pixels wide
+        /// all round the text.
         /// </summary>
         protected void DrawCaption(ZalratoDC dc, Rectangle rect, string text, Color color)
         {
             // The shadow is drawn first so the caption drawn next lies over it, leaving only the
-            // one-pixel offset edge visible.
+            // offset edges visible.
             if (TextShadow)
             {
-                // Rectangle is a struct, so shadowrect is a copy and Offset leaves rect unchanged
-                // for the main draw.
-                Rectangle shadowrect = rect;
-                shadowrect.Offset(1, 1);
-                dc.DrawText(shadowrect, text, FontSize, Color.Black, (int)TextAlign, false);
+                int depth = ShadowDepth;
+                if (ShadowOutline)
+                {
+                    for (int dy = -depth; dy <= depth; dy++)
+                    {
+                        for (int dx = -depth; dx <= depth; dx++)
+                        {
+                            if (dx == 0 && dy == 0) continue;
+                            DrawShadowAt(dc, rect, text, dx, dy);
+                        }
+                    }
+                }
+                else
+                {
+                    // Every step is drawn so a deep shadow stays solid instead of detaching.
+                    for (int step = 1; step <= depth; step++)
+                    {
+                        DrawShadowAt(dc, rect, text, step, step);
+                    }
+                }
             }
             dc.DrawText(rect, text, FontSize, color, (int)TextAlign, false);
+        }
+
+        /// <summary>
+        /// Draws one copy of text in ShadowColor at rect moved by (dx, dy).
+        /// </summary>
+        private void DrawShadowAt(ZalratoDC dc, Rectangle rect, string text, int dx, int dy)
+        {
+            // Rectangle is a struct, so shadowrect is a copy and Offset leaves the caller's rect
+            // unchanged for the main draw.
+            Rectangle shadowrect = rect;
+            shadowrect.Offset(dx, dy);
+            dc.DrawText(shadowrect, text, FontSize, ShadowColor, (int)TextAlign, false);
         }
     }
 
